The recharge panel can only be dismissed by tapping its close button. On Android, pressing the hardware or gesture back key does nothing while the panel is open, which feels broken to players who expect back to leave a dialog. The back key should close the panel just like the close button, including being ignored while a payment is in progress. The behaviour should be easy to switch off per scene.

Today the only way out of the panel is the close button. Its listener, registered in Start, calls Hide only when OVal.isPaying is false. Hide deactivates the panel's GameObject and sets OVal.scene to a new SCUI built from OVal.CUIFromIndex. The component has no per-frame logic, so nothing reacts to keyboard or device keys. Unity reports the Android back key as KeyCode.Escape. Pressing it while the panel is open is therefore silently dropped, unless some other script handles Escape globally. That is probably not the case for this panel, but it still has to be checked.

I want the back key to behave exactly like a close-button tap. The simplest place for that is an Update method on this component, polling Input.GetKeyDown(KeyCode.Escape). Update only runs while the component and its GameObject are active. Once Hide calls SetActive(false), polling stops by itself, so I need no extra "is open" bookkeeping. I considered adding the check to another script's Update, such as the one in OMain that already calls Hide on this component. That would spread knowledge of the panel's closing rules to a second place. Keeping it next to Hide keeps the isPaying rule in one file. I also considered routing the close-button listener through a shared helper. The guard is a single condition, though, and leaving the existing listener untouched keeps the change focused on the new input path.

The guard matters. While OVal.isPaying is true, every button handler in the panel ignores input. The back key must not bypass that, or the player could leave the panel mid-purchase and change OVal.scene while the platform payment flow is still running. So the key path checks !OVal.isPaying before calling Hide, just like the close listener. I also add a public closeOnBackKey field, defaulting to true and settable in the Inspector. A scene that handles back elsewhere can then switch this off and avoid a double Hide.

For an example, open the panel with no payment pending and press back. Today nothing happens: the panel stays visible and OVal.scene is unchanged. With the new Update, GetKeyDown(Escape) is true and isPaying is false, so Hide runs. The panel deactivates and OVal.scene becomes new SCUI(OVal.CUIFromIndex), the same result as a close tap. Now press back after tapping submit, while SubmitPay has set isPaying to true. Today nothing happens, and with the change nothing happens either, because the guard skips Hide. With closeOnBackKey set to false, Update returns at once and behaviour matches today's.

A test should pin three cases: Escape closes the panel when idle, Escape is ignored while isPaying is true, and Escape is ignored when closeOnBackKey is false. OnEnable, the amount selection and the money-to-flower mapping are untouched. The callers' existing Hide call still compiles and behaves as before.

@@ -14,6 +14,10 @@
     private Button submitButton;
     private Button close;
     private Image image;
+    /// <summary>
+    /// When true, the back key (Escape) closes the panel like the close button.
+    /// </summary>
+    public bool closeOnBackKey = true;
     float currentMoney = 120f;
     void Start()
     {
@@ -104,6 +108,25 @@
         transform.gameObject.SetActive(false);
         OVal.scene = new SCUI(OVal.CUIFromIndex);
     }
+    /// <summary>
+    /// Lets the Android back key (reported as Escape) close the panel, the same way the close
+    /// button does. Update only runs while the panel is active.
+    /// </summary>
+    void Update()
+    {
+        if (!closeOnBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Same rule as the close button: ignore the key while a payment is in progress.
+            if (!OVal.isPaying)
+            {
+                Hide();
+            }
+        }
+    }
     void OnEnable()
     {
         if (LocalLang.curLang != LangType.EN)
